The shared test helpers can only set up and read door schedules. Building a drawing with an old-style tag block, scheduling tags, or making a schedule all hard-wire the door type. Any other tag type has to be wired by hand in each test, so those types go largely untested. Placing several tags in one go, or reading a whole schedule row or column, also means repeating loops inline. The helpers should work for any tag type, place a run of tags, and read full rows and columns. Every existing door helper must behave exactly as it does today.

The helper class drives the plug-in the way the start program does. `Tag` repeats Place's steps for any `TagType`, and that generality stops there. `OldDoorBlock` names its block `TagType.Door.Block`. `Scheduled` places a door tag and calls `DoorSchedule`. `DoorSchedule` passes `TagType.Door` straight to `Schedules.Create`. A test about a non-door type therefore has to rebuild the old block, the tag, and the schedule itself, or it just doesn't get written. The schedule and migration behaviour for those types is the part most likely to hide gaps.

The fix follows the shape `Tag` already has: take the type as a parameter and keep the door names as thin wrappers. `OldBlock(tr, db, type)` becomes the general form, and `OldDoorBlock` forwards to it with `TagType.Door`. The block still gets only a NUMBER attribute definition. Its comment currently says every data field "of the door type" is missing, so it needs to say "of the type" instead. `Schedule(tr, db, type)` becomes the general form of `DoorSchedule`. It keeps the same insertion point, `new Point3d(0, 20, 0)`, and the same space, `db.CurrentSpaceId`, so the door wrapper gives the same table as before. `Scheduled(doc, type)` takes over the body of `Scheduled(doc)`, and the old one-argument method forwards with the door type.

I considered an optional `TagType` parameter on the existing methods instead of overloads. I don't know for certain whether `TagType` is a class or a struct, and a `null` default would need different handling in each case. A plain overload also leaves the existing signatures byte-for-byte the same for the tests that call them. Overload resolution picks `Scheduled(doc)` for one argument and the new method for two, so there is no ambiguity.

The door path must not change. Today `Scheduled(doc)` opens a transaction, calls `Tag(tr, db, TagType.Door)`, then `DoorSchedule(tr, db)`, and returns the database, tag and table. Afterwards it runs `Scheduled(doc, TagType.Door)`. That does the same two calls in the same order, except the schedule comes through `Schedule(tr, db, TagType.Door)`, which `DoorSchedule` now forwards to anyway. Take a fresh drawing: the door tag still gets the first number and the schedule still sits at 0,20. A test reading `Cell(table, 2, 1)` for the width still reads the same cell. The never-committed transaction and its comment carry over unchanged.

Placing several tags is the second recurring chore. Tests place a second and third tag by calling `Tag` again with a shifted x, such as `Acad.Tag(tr, db, TagType.Door, 10)`. A `TagRow(tr, db, type, count, step, x, y)` helper places `count` tags along x, `step` apart, starting at x,y, by calling `Tag` for each one. Numbering comes from `Tags.NextNumber` inside `Tag`, so placing order is numbering order. The `Select` is lazy, but `ToArray` forces it once, in index order, so the numbers stay in sequence. For example, count 3, step 10, from 0,0 on a fresh drawing places tags at x 0, 10 and 20. The returned array holds them in that order, and each one takes whatever next number the plug-in assigns at that moment.

I can't name the method `Tags`, even though that reads best. The class already calls the static class `Tags` for `EnsureLayer`, `Mark` and the rest. A method of that name in `Acad` would shadow it, and those calls would stop compiling. `TagRow` avoids that.

Reading tables is the third chore. Tests already build a whole column with `Enumerable.Range(0, 4).Select(r => Acad.Cell(table, r, 0))`, which hard-codes the row count. `Column(t, column)` walks `t.Rows.Count` rows and `Row(t, row)` walks `t.Columns.Count` columns, both through the existing `Cell`. That way they strip formatting the same way a single cell read does. For a door schedule with two tags, column 0 currently reads as "DOOR SCHEDULE", "SYMBOL", then the tag numbers. `Column` returns exactly that sequence, and it also catches any extra row a test didn't expect, which the fixed range of four would miss.

Edge cases: `TagRow` with a count of zero returns an empty array and touches the drawing not at all. A negative count makes `Enumerable.Range` throw. That suits a test helper, since a negative count is a mistake in the test. `Row` and `Column` read rows and columns that exist, so an out-of-range index fails the same way a direct `Cell` call would.

Every new helper is built on calls this class already makes in the same way: `Schedules.Create`, `Tag`, `Cell`, and the block table setup. No new imports are needed; `Enumerable` comes from the implicit usings the test project already relies on.

Tests for the new reach should pin down a few things. A non-door type scheduled through `Scheduled(doc, type)` should produce a title row naming that type. An `OldBlock` of that type should be migrated when a tag is placed on it. `Column` on a two-tag schedule should read the title, the header, and both numbers in order.

@@ -60,24 +60,35 @@
         return Tags.Insert(tr, db, db.CurrentSpaceId, type, type.Layer, new Point3d(x, y, 0), Settings.Size(tr, db), num);
     }
 
+    /// <summary>Place run count times: tags of the type along x, step apart from x,y, numbered in placing order.</summary>
+    public static BlockReference[] TagRow(Transaction tr, Database db, TagType type, int count, double step = 10, double x = 0, double y = 0) =>
+        // ToArray places them once, in index order, so each takes the next number in turn.
+        Enumerable.Range(0, count).Select(i => Tag(tr, db, type, x + i * step, y)).ToArray();
+
     /// <summary>A door tag block from an older version: a NUMBER field and no data fields.</summary>
-    public static void OldDoorBlock(Transaction tr, Database db)
+    public static void OldDoorBlock(Transaction tr, Database db) => OldBlock(tr, db, TagType.Door);
+
+    /// <summary>A tag block of the type from an older version: a NUMBER field and no data fields.</summary>
+    public static void OldBlock(Transaction tr, Database db, TagType type)
     {
         var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-        var block = new BlockTableRecord { Name = TagType.Door.Block };
+        var block = new BlockTableRecord { Name = type.Block };
         blocks.Add(block);
-        // Only NUMBER, so every data field of the door type is missing from tags on this block.
+        // Only NUMBER, so every data field of the type is missing from tags on this block.
         block.AppendEntity(new AttributeDefinition { Tag = "NUMBER" });
     }
 
     /// <summary>A door tag and the door schedule, in the drawing.</summary>
-    public static (Database Db, BlockReference Tag, Table Table) Scheduled(Document doc)
+    public static (Database Db, BlockReference Tag, Table Table) Scheduled(Document doc) => Scheduled(doc, TagType.Door);
+
+    /// <summary>A tag of the type and that type's schedule, in the drawing.</summary>
+    public static (Database Db, BlockReference Tag, Table Table) Scheduled(Document doc, TagType type)
     {
         var db = doc.Database;
         // Never committed: the drawing here keeps the changes anyway.
         using var tr = db.TransactionManager.StartTransaction();
-        var tag = Tag(tr, db, TagType.Door);
-        return (db, tag, DoorSchedule(tr, db));
+        var tag = Tag(tr, db, type);
+        return (db, tag, Schedule(tr, db, type));
     }
 
     public static string Attr(Database db, BlockReference tag, string field)
@@ -86,8 +97,19 @@
         return Tags.Attr(tr, tag, field);
     }
 
-    public static Table DoorSchedule(Transaction tr, Database db) =>
-        Schedules.Create(tr, db, db.CurrentSpaceId, TagType.Door, new Point3d(0, 20, 0));
+    public static Table DoorSchedule(Transaction tr, Database db) => Schedule(tr, db, TagType.Door);
+
+    /// <summary>The type's schedule at 0,20 in the current space.</summary>
+    public static Table Schedule(Transaction tr, Database db, TagType type) =>
+        Schedules.Create(tr, db, db.CurrentSpaceId, type, new Point3d(0, 20, 0));
 
     public static string Cell(Table t, int row, int column) => t.Cells[row, column].GetTextString(FormatOption.IgnoreMtextFormat);
+
+    /// <summary>The texts down one column, every row of the table, top row first.</summary>
+    public static string[] Column(Table t, int column) =>
+        Enumerable.Range(0, t.Rows.Count).Select(r => Cell(t, r, column)).ToArray();
+
+    /// <summary>The texts across one row, every column of the table, first column first.</summary>
+    public static string[] Row(Table t, int row) =>
+        Enumerable.Range(0, t.Columns.Count).Select(c => Cell(t, row, c)).ToArray();
 }
